The lock dialog gives the user no sign that time is running out. After the background is touched, or after the first key is pressed, five seconds pass and then the dialog suddenly drops back to its locked look, and any keys already pressed have to be pressed again. The glow should visibly warn the user during the last two seconds of either wait, and should become steady again once the warning no longer applies. The overall five seconds and the unlock response must stay as they are. Nothing should keep counting after the dialog has closed.

The dialog has two waits, and both are silent. A background touch in the LOCKED state moves windowCollection to INTERACTIVE_MODE, turns the glow red at opacity 1.0 and creates a DispatcherTimer with PadlocksTimeout, which is 5 seconds. A key press made while all three keys are still Checked creates a second DispatcherTimer with the same length. When either callback takes effect, the glow goes back to white at DefaultEffectOpacity, and ResetKeyButtons also checks all three keys again. Before that moment, the user sees nothing that tells one second left from four seconds left.

The key wait is the more annoying of the two. Someone who presses L and R and then hesitates over the top key finds all three keys checked again and has to start over. The glow already carries the state of this dialog, so it is the natural place for the warning. I want it to pulse for the last two seconds of each wait, and I do not need a new control or a layout change for that.

The present timer layout makes this awkward. Each timer is a local variable inside a handler, so no other method can see how far it has run or cancel it. The two callbacks also repeat the same steps: they unsubscribe, stop the timer and restore the glow. Adding a warning timer next to each of them would give four short-lived timers whose order I would have to reason about.

I prefer a single DispatcherTimer held by the window, because only one deadline matters at any time. A key press that starts a new sequence makes the background deadline irrelevant. The present code handles this by letting the background timer fire and checking for INTERACTIVE_MODE in its callback. With one timer, the key press simply restarts the countdown and no leftover callback has to be filtered out.

The timer runs in two phases. The first lasts PadlocksTimeout minus the warning length, so 3 seconds, and the second lasts the 2 seconds of the warning. The first tick marks the warning phase, sets the new interval and starts the pulse, and the second tick returns the dialog to LOCKED. The total remains the nominal 5 seconds. I derive the first phase from PadlocksTimeout so that changing the timeout later does not silently lengthen or shorten the warning.

Take a background touch at 0 seconds with no key afterwards. At present the glow turns red and stays steady until 5 seconds, when ResetBackgroundButton finds INTERACTIVE_MODE and restores white at 0.5. Under the new code the red glow starts pulsing between 1.0 and 0.2 at 3 seconds, and at 5 seconds the dialog returns to the same white glow at 0.5. The end state is the same, and only the last two seconds look different.

Now take a touch at 0 seconds and L at 4.5 seconds. At present the background timer fires at 5 seconds, sees UNLOCKED and does nothing, while the key timer resets everything at 9.5 seconds. Under the new code the pulse that began at 3 seconds ends when L is pressed, and the countdown restarts. The next pulse starts at 7.5 seconds and the reset comes at 9.5 seconds, so the user still gets the full wait for the remaining keys.

A second key pressed during the warning must not calm the glow, because the deadline has not moved. If L is pressed at 0 seconds and R at 3.5 seconds, T is still missing and the reset is still due at 5 seconds. The comment on the tracked colour and opacity says that ReplaceVector skips an animation whose target already matches. I leave managerList at 1.0 while the pulse runs, so the call made for R should leave the pulse alone. That is the right result here.

The same rule means that I have to stop the pulse explicitly in the two cases where it should end early. One is the first key of a sequence, where the countdown restarts. The other is the last key, where nothing is left to warn about. In both cases I animate the opacity from its current value to managerList with a DoubleAnimation that has no start value, so the glow rises smoothly from wherever the pulse happens to be.

The reset itself needs no special stop. Its target is 0.5 while the tracked opacity is 1.0, so ReplaceVector should start a new opacity animation, and by default BeginAnimation replaces the running one. I choose 250 milliseconds per pulse direction, so a full cycle takes half a second and four cycles fit into the two seconds. The pulse is therefore close to 1.0 when the reset takes over, which avoids a visible jump if ReplaceVector starts from the tracked value.

When all keys have been pressed, the Yes response goes out and closing the window is left to whoever handles the callback. If the handler leaves the dialog open, the present key timer still checks the keys again after 5 seconds, and I keep that. The countdown goes on, but the first tick starts a pulse only if some key is still Checked. A dialog that has already accepted the keys should not look as if it were about to expire.

At present a timer that is pending when the window closes still fires, and its callback works on the buttons of a closed window. With the timer held by the window, a Closed handler can stop it. If a response handler closes the window while the last key press is being processed, the pulse has already been stopped and Closed then stops the countdown, so nothing runs later.

The return to LOCKED now lives in one method. It checks the keys again only when windowCollection is UNLOCKED, because the present background callback does not touch the keys and I see no reason to widen that. The front panel, the main screen and the small screen all construct this window with display data and a size flag, two of them passing the third argument as well. The constructor signature does not change, so those calls keep working.

A test should pin down the timing and the state more than the exact look. With no key after a touch, the opacity should begin to vary at about 3 seconds and settle at 0.5 shortly after 5 seconds. A first key during the red warning should restart the full wait, while a second key should leave the original deadline in place. Pressing all three keys should send one Yes response with the same DataId as before and leave a steady glow, and closing during either phase should leave no later tick. I also want to watch the pulse on both screen sizes, since 0.2 is a choice about visibility that only a real display can confirm.

@@ -1,11 +1,12 @@
 /*
  * Implements a modal lock dialog that closes only after its left, right and top key buttons are
  * all pressed within a time window. Touching the background button enters an interactive mode: its
- * glow turns red, the three keys appear, and a one-shot timer returns to the locked look if no key
+ * glow turns red, the three keys appear, and a countdown returns to the locked look if no key
  * follows. Each key press clears that key's Checked flag and turns the glow white. Once no key is
  * still checked, a Yes response carrying the display data's id is raised through ResponseCallback.
- * The three-state status field and the tracked glow colour and opacity are shared by the touch
- * handler, the key handler and both timer callbacks.
+ * The first key press restarts the countdown, and the glow pulses shortly before it runs out.
+ * The three-state status field, the tracked glow colour and opacity and the single reset timer are
+ * shared by the touch handler, the key handler and the timer callback.
  */
 using System;
 using System.Diagnostics;
@@ -34,9 +35,21 @@
         /// </summary>
         private const int AnimationTransitionInterval = 500;
         /// <summary>
-        /// Delay in seconds before either reset timer fires.
+        /// Time in seconds, including the expiry warning, before the dialog returns to LOCKED.
         /// </summary>
         private const int PadlocksTimeout = 5;
+        /// <summary>
+        /// Length in seconds of the expiry warning, taken from the end of PadlocksTimeout.
+        /// </summary>
+        private const int ExpiryWarningInterval = 2;
+        /// <summary>
+        /// Length in milliseconds of one direction of the warning pulse.
+        /// </summary>
+        private const int ExpiryPulseInterval = 250;
+        /// <summary>
+        /// Lowest glow opacity reached by the warning pulse.
+        /// </summary>
+        private const double ExpiryPulseOpacity = 0.2;
         /// <summary>
         /// Glow opacity in the resting locked state; interactive and unlocked states use 1.0.
         /// </summary>
@@ -92,6 +105,17 @@
         /// </summary>
         private Color generatorList;
         private double managerList;
+
+        /// <summary>
+        /// The only countdown of this window. It ticks once when the expiry warning begins and
+        /// once more when the time is up.
+        /// </summary>
+        private readonly DispatcherTimer m_resetTimer;
+
+        /// <summary>
+        /// True between the two ticks of the countdown.
+        /// </summary>
+        private bool m_inWarningPhase;
 
         /// <summary>
         /// LOCKED is the resting state, INTERACTIVE_MODE follows a background touch, and UNLOCKED
@@ -120,6 +144,10 @@
         public SurfaceLockWindow(DisplayData displayData, bool isSmallWindow, bool noLogoOrButtons = false)
         {
             InitializeComponent();
+
+            m_resetTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            m_resetTimer.Tick += OnResetTimerTick;
+            Closed += (s, e) => m_resetTimer.Stop();
 
             Owner = Application.Current.MainWindow;
 
@@ -162,21 +190,14 @@
             //If the screen bg was touched, we need to show that the keys are pressed
             if (windowCollection == STATUS.LOCKED)
             {
-                // The reset timer is started only on the change out of LOCKED, so repeated touches
-                // in interactive mode do not add more timers.
+                // The countdown is started only on the change out of LOCKED, so repeated touches
+                // in interactive mode do not extend it.
                 windowCollection = STATUS.INTERACTIVE_MODE;
 
                 ReplaceVector(sender, m_blockedColour, 1.0);
 
                 //After a given amount of time, show the locked state again, if no key was pressed
-                var buttonResetTimer = new DispatcherTimer(
-                    TimeSpan.FromSeconds(PadlocksTimeout),
-                    DispatcherPriority.Normal,
-                    ResetBackgroundButton,
-                    Dispatcher);
-
-                // The timer's Tick handler unsubscribes and stops it, so it fires once.
-                buttonResetTimer.IsEnabled = true;
+                RestartResetTimer();
             }
 
             //Make the keys visible
@@ -232,27 +253,25 @@
             //If this is the first key pressed, reset the keys again after a given amount of time
             if (m_tKeyButton.Checked && m_rKeyButton.Checked && m_lKeyButton.Checked)
             {
-                var buttonResetTimer = new DispatcherTimer(
-                    TimeSpan.FromSeconds(PadlocksTimeout),
-                    DispatcherPriority.Normal,
-                    ResetKeyButtons,
-                    Dispatcher);
-
-                buttonResetTimer.IsEnabled = true;
+                // This also replaces the countdown that the background touch started.
+                RestartResetTimer();
             }
 
             ((PriroraButton) nameToken).Checked = false;
 
-            // Any key press moves out of INTERACTIVE_MODE, so a pending background timer will not
-            // restore the locked look.
+            // UNLOCKED tells the end of the countdown that the keys have to be checked again.
             windowCollection = STATUS.UNLOCKED;
 
+            // A running warning pulse goes on here, because a later key does not move the deadline.
             ReplaceVector(m_screenBackgroundButton, m_unblockedColour, 1.0);
 
 
             //Only close the window if all buttons are pressed in one go
             if (!m_tKeyButton.Checked && !m_rKeyButton.Checked && !m_lKeyButton.Checked)
             {
+                // No key is missing any more, so there is nothing left to warn about.
+                StopExpiryPulse();
+
                 // The response is raised once the last checked key is pressed; closing the window
                 // is left to whoever handles the callback.
                 CloneStub(new DialogResponseData(activeNames.DataId, ResponseType.Yes, ""));
@@ -260,56 +279,100 @@
         }
 
         /// <summary>
-        /// Timer callback that restores the resting white glow, but only if no key was pressed
-        /// since the background touch.
-        /// </summary>
-        private void ResetBackgroundButton(object sender, EventArgs eventArgs)
-        {
-            try
-            {
-                ThreadManager.AddAndSetDebugName("SurfaceLockWindow.ResetBackgroundButton");
-
-                // Removing the handler and stopping the timer makes each timer one-shot.
-                var timer = (DispatcherTimer) sender;
-                timer.Tick -= ResetBackgroundButton;
-                timer.Stop();
-
-                // Any other state means a key was pressed meanwhile, and the key reset timer owns
-                // the next reset.
-                if (windowCollection == STATUS.INTERACTIVE_MODE)
-                {
-                    windowCollection = STATUS.LOCKED;
-
-                    ReplaceVector(m_screenBackgroundButton, m_unblockedColour, DefaultEffectOpacity);
-                }
-            }
-            finally
-            {
-                ThreadManager.ClearDebugName();
-            }
-        }
-
-        /// <summary>
-        /// Timer callback that ends a press sequence: it re-checks all keys, dims the glow and
-        /// returns to LOCKED.
-        /// </summary>
-        private void ResetKeyButtons(object sender, EventArgs eventArgs)
-        {
-            try
-            {
-                ThreadManager.AddAndSetDebugName("SurfaceLockWindow.ResetKeyButtons");
-
-                var timer = (DispatcherTimer) sender;
-                timer.Tick -= ResetKeyButtons;
-                timer.Stop();
-
+        /// Starts the countdown from the beginning and ends a warning that is still showing.
+        /// </summary>
+        private void RestartResetTimer()
+        {
+            StopExpiryPulse();
+            m_inWarningPhase = false;
+
+            m_resetTimer.Stop();
+            m_resetTimer.Interval = TimeSpan.FromSeconds(PadlocksTimeout - ExpiryWarningInterval);
+            m_resetTimer.Start();
+        }
+
+        /// <summary>
+        /// Pulses the glow until another opacity animation replaces the pulse. The tracked opacity
+        /// keeps its value, so it still tells which steady opacity to go back to.
+        /// </summary>
+        private void StartExpiryPulse()
+        {
+            var pulseAnimation = new DoubleAnimation(
+                managerList, ExpiryPulseOpacity, TimeSpan.FromMilliseconds(ExpiryPulseInterval))
+                                     {
+                                         AutoReverse = true,
+                                         RepeatBehavior = RepeatBehavior.Forever
+                                     };
+
+            m_screenBackgroundButton.Effect.BeginAnimation(DropShadowEffect.OpacityProperty, pulseAnimation);
+        }
+
+        /// <summary>
+        /// Brings the glow from its current opacity back to the tracked one. Does nothing outside
+        /// the warning phase.
+        /// </summary>
+        private void StopExpiryPulse()
+        {
+            if (!m_inWarningPhase)
+            {
+                return;
+            }
+
+            var steadyAnimation = new DoubleAnimation(
+                managerList, TimeSpan.FromMilliseconds(AnimationTransitionInterval));
+
+            m_screenBackgroundButton.Effect.BeginAnimation(DropShadowEffect.OpacityProperty, steadyAnimation);
+        }
+
+        /// <summary>
+        /// Ends either wait: dims the glow, returns to LOCKED and, after a press sequence,
+        /// re-checks all keys.
+        /// </summary>
+        private void ReturnToLocked()
+        {
+            m_inWarningPhase = false;
+
+            if (windowCollection == STATUS.UNLOCKED)
+            {
                 m_lKeyButton.Checked = true;
                 m_rKeyButton.Checked = true;
                 m_tKeyButton.Checked = true;
-
-                ReplaceVector(m_screenBackgroundButton, m_unblockedColour, DefaultEffectOpacity);
-
-                windowCollection = STATUS.LOCKED;
+            }
+
+            // The new opacity animation also replaces the warning pulse.
+            ReplaceVector(m_screenBackgroundButton, m_unblockedColour, DefaultEffectOpacity);
+
+            windowCollection = STATUS.LOCKED;
+        }
+
+        /// <summary>
+        /// Timer callback: the first tick of a countdown begins the expiry warning, the second
+        /// returns to the locked look.
+        /// </summary>
+        private void OnResetTimerTick(object sender, EventArgs eventArgs)
+        {
+            try
+            {
+                ThreadManager.AddAndSetDebugName("SurfaceLockWindow.OnResetTimerTick");
+
+                m_resetTimer.Stop();
+
+                if (m_inWarningPhase)
+                {
+                    ReturnToLocked();
+                }
+                else
+                {
+                    m_inWarningPhase = true;
+                    m_resetTimer.Interval = TimeSpan.FromSeconds(ExpiryWarningInterval);
+                    m_resetTimer.Start();
+
+                    // With every key pressed, the response is already sent and no warning is due.
+                    if (m_tKeyButton.Checked || m_rKeyButton.Checked || m_lKeyButton.Checked)
+                    {
+                        StartExpiryPulse();
+                    }
+                }
             }
             finally
             {
